Saving a registry configuration section rewrites every value it loaded, even when only one has changed. A value that another process updated in the meantime is silently put back to its old data, and an untouched value whose registry kind we do not write ourselves is converted or produces a warning on each save.

Please make a save touch only the values set or removed through the section since it was loaded or last saved. Two things should stay as they are: a value that failed to save goes out again with the next save, and a section whose subkey has disappeared is restored in full.

The section knows that something changed, but not which values. m_hasBeenModified is a single flag, and the only names it keeps are those in m_RemovedKeys. Once the flag is set, WriteRegistry walks the whole of m_Configuration and calls SetValue for every entry. So a save after one small change is really a save of everything that was read when the section was loaded.

That causes two kinds of harm. The first is lost updates. Suppose the section has cached Count as 1, another process then sets Count to 2, and this program sets Width to 5. Under the present lines the loop writes both Width and Count, so Count goes back to 1 although nobody here touched it. With the new lines Count is not among the changed names, the loop skips it, and the registry keeps 2 while Width becomes 5.

The second concerns value kinds. The loop picks the kind from the cached object's runtime type, and its comment says that strings become String and arrays become MultiString. An ExpandString value in the cache is just a string, so an unrelated save turns it into a plain String. A binary value is a byte array, which is sent with kind MultiString; SetValue rejects that, and the catch block logs a warning. Under the new lines neither value is touched unless the program sets it, so the first keeps its kind and the second stops producing a warning on ordinary saves.

The fix is to remember the names that were set. I add m_ModifiedKeys, a set of strings beside the removal list, guarded by the same lock on m_Configuration. The set method adds the name right where it stores the serialized object and raises the flag, so the two cannot drift apart. A HashSet suits this better than a second list, because the same value may be set many times between saves and the loop asks for membership once per cached entry.

I considered remembering each value's original kind at load and writing it back with that kind. That would cure the conversions, but it would still overwrite what other processes have written, and it would need a second table kept in step with the cache. Comparing each cached value with the live registry before writing is no better: a difference does not tell me which side is newer. Knowing what this section itself changed answers both problems.

The loop keeps walking m_Configuration and skips names that are not marked, instead of walking the marked names. The order of the writes therefore stays the dictionary's order. It also settles the case where a value is set and then removed before a save: its name may linger in the set, but it is no longer in the cache, so it is never written. It can only come back into the cache through a new set, which marks it anyway, or through a reload, which empties the set. The deletions that run after the loop keep working from their own list.

Failed writes need care. Today a value whose SetValue throws is logged, the flag is still cleared, and the value goes out again on the next save that has any change, simply because everything goes out. If I just cleared the set after the loop, that second chance would vanish. So I collect the names that fail and make them the content of the set once the loop is done. The flag is still reset as before, which means a failure alone does not trigger another save; it waits for the next change, as it does now.

The other thing the full rewrite gives for free is recovery. If someone deletes the subkey while the program runs, the writable open creates it again and the present loop fills it with the whole cache. Writing only the changed names would leave a subkey holding just those. I therefore open the key read-only first, and if that yields null, every cached value is written. There is a small window between the two opens, but losing that race only means a partial restore, and a lock across processes would be out of proportion.

Reload must forget the marks along with the pending removals, because the cache then holds fresh registry data and nothing in it is ours to write. RegistryConfigurationStorage overrides Reload and calls the base version, so it picks this up without any change. It also calls WriteToRegistry, whose signature and early return stay the same. The header comment and the note on what the lock protects both describe the old bookkeeping, so they are updated too.

A test should load a subkey holding an ExpandString, a binary value and an integer, change the integer directly in the registry, set a different value through the section and save. The three existing values must keep their data and kinds. Further cases should cover a value set and then removed before saving, a reload that drops an unsaved set, and a subkey deleted before the save, where every cached string and number must come back.

@@ -1,8 +1,10 @@
 /*
  * Keeps one registry subkey's values in an in-memory dictionary loaded at construction, and serves
- * reads and typed conversions from that cache. Edits are tracked with a modified flag plus a list
- * of value names to delete. WriteToRegistry sends the cache and pending deletions back only when
- * something changed, and Reload discards both and rereads. Keys are opened below the current user
+ * reads and typed conversions from that cache. Edits are tracked with a modified flag, a set of
+ * value names to write and a list of value names to delete. WriteToRegistry does nothing unless
+ * something changed, and then sends back only the changed values and pending deletions; the whole
+ * cache is written only when the subkey has gone missing. Reload discards the cache and all
+ * pending edits and rereads. Keys are opened below the current user
  * hive, and a writable open creates the subkey when it is missing. Per-value write and delete
  * failures are logged as warnings and skipped, not thrown.
  */
@@ -19,7 +21,8 @@
 		public readonly string SubKeyName;
 		/// <summary>
 		/// Maps value names to registry data or serialized values, using the default case-sensitive
-		/// string comparison; it is also the lock for the removal list and the modified flag.
+		/// string comparison; it is also the lock for the set of modified names, the removal list
+		/// and the modified flag.
 		/// </summary>
 		private readonly Dictionary<string, object> m_Configuration;
 
@@ -27,6 +30,13 @@
 		/// Lists value names to delete on the next write; it is cleared after a write or a reload.
 		/// </summary>
 		private readonly IList<string> m_RemovedKeys = new List<string>();
+
+		/// <summary>
+		/// Holds the names of values set since the last write or reload, plus those whose last
+		/// write failed. A name may outlive its value when the value is removed again; it is
+		/// ignored then, because only values still in the cache are written.
+		/// </summary>
+		private readonly HashSet<string> m_ModifiedKeys = new HashSet<string>();
 		protected readonly LogWriter p_Log;
 		private bool m_hasBeenModified;
 
@@ -53,7 +63,8 @@
 
 			WriteRegistry(this);
 			// The flag is reset only after WriteRegistry returns, and WriteRegistry logs per-value
-			// failures rather than throwing.
+			// failures rather than throwing. Values that failed stay marked as modified and go out
+			// again with the next write, but they do not trigger one by themselves.
 			m_hasBeenModified = false;
 		}
 
@@ -105,6 +116,7 @@
 				// with unsaved sets.
 				m_Configuration.Clear();
 				m_RemovedKeys.Clear();
+				m_ModifiedKeys.Clear();
 				ReadRegistry(SubKeyName, m_Configuration);
 
 				m_hasBeenModified = false;
@@ -177,11 +189,26 @@
 
 			lock (section.m_Configuration)
 			{
+				// The writable open below creates a missing subkey, so look first: a subkey that
+				// has gone missing is restored from the whole cache, not just from the changes.
+				bool writeAll;
+
+				using (var existingKey = OpenKey(section.SubKeyName, false))
+					writeAll = existingKey == null;
+
+				var failedKeys = new List<string>();
+
 				using (var subKey = OpenKey(section.SubKeyName, true))
 				{
 					foreach (var item in section.m_Configuration)
 					{
 						var key = item.Key;
+
+						// Untouched values are left alone, which keeps their registry kind and any
+						// data written by others since the section was loaded.
+						if (!writeAll && !section.m_ModifiedKeys.Contains(key))
+							continue;
+
 						var value = item.Value;
 						// Maps each cached type to a value kind: true and false become DWord 1 and
 						// 0, Int32 becomes DWord, Int64 becomes QWord, arrays become MultiString,
@@ -210,8 +237,13 @@
 						catch (Exception x)
 						{
 							log.Warn(string.Format("failed to set '{0}' to value '{1}': {2}", key, value, x.Message));
+							failedKeys.Add(key);
 						}
 					}
+
+					// Only the failed values remain marked, so that the next write tries them again.
+					section.m_ModifiedKeys.Clear();
+					section.m_ModifiedKeys.UnionWith(failedKeys);
 
 					// Deletions run after the sets, in queued order, and the list is cleared even
 					// if some of them fail.
@@ -334,6 +366,7 @@
 				// The stored object is whatever Utility2.Serialize returns, and WriteRegistry
 				// later picks the value kind from that object's runtime type.
 				m_Configuration[key] = Utility2.Serialize(value);
+				m_ModifiedKeys.Add(key);
 				m_hasBeenModified = true;
 			}
 		}
